The four markers that say whether a constructor argument is a factory parameter or a service are unrelated to each other. Anyone who needs the answer for one constructor parameter must test for each of them and invent the precedence between a mark on the parameter and one on its type. Nothing notices contradictory marks either. We want one way to ask what role a constructor parameter has. A mark on the parameter beats one on its type, a type's own mark beats a base class's, no mark is a distinct answer, and contradictory marks on the same target are an error. Existing annotations must keep working unchanged.

Today the two parameter markers and the two type markers each derive directly from Attribute and have an empty constructor. They are four separate facts with nothing in common that code could use. ResolveFactoryServiceAttribute and AsResolveFactoryServiceAttribute plainly express the same idea at two levels, but only their names say so.

The consequence falls on whoever reads them. To classify one constructor parameter, a reader looks for two attribute types on the parameter, then two more on its type, and decides alone which level counts when they disagree. The comments say where each marker goes, yet none says that one level overrides the other. Two readers could reasonably choose different rules, and the same class would then be treated differently by each.

Contradictions are also silent. Each marker is limited to one use per target, but that limit applies to each attribute type separately, so a parameter can carry both ResolveFactoryParameter and ResolveFactoryService and still compile. Whichever marker a reader happens to test first wins by accident. I want that to surface as an error for anyone asking the question, because neither reading is defensible.

My approach is to give the four markers a shared abstract base that holds a role, and to put the lookup on that base. Each marker passes its own role up from its existing parameterless constructor, so every annotation keeps its spelling. Code that looks for a specific marker type still finds it, since the names, the sealed modifier and the usage targets all stay. The only thing such code could notice is the base type, which is still an Attribute further up.

The alternative is a static helper that tests for the four concrete types and leaves the markers alone. It would work, but it would encode the pairing between parameter-level and type-level markers a second time, away from the declarations, and a fifth marker would be ignored until somebody remembered the helper. With the role stated by each marker, the lookup only needs to ask for the base type. Merging the markers into a single attribute with a role argument would be tidier still, but it would break every existing annotation.

The answer needs three values, not two. A parameter with no marker at either level is a normal case, and whatever consumes these attributes probably has its own default for it. I therefore return Unspecified and leave that default to the consumer, instead of quietly picking service or parameter. Making it the first enum member also means that an uninitialised role never claims something that nobody declared.

Precedence runs from the most specific declaration to the least. Suppose a class Clock carries AsResolveFactoryService and a constructor takes a Clock parameter tagged ResolveFactoryParameter. Under the present lines a reader sees two unrelated attributes, one on each level, and must settle the matter itself. Under the new lines the parameter's own marker is read first and gives Parameter, so the type is never consulted. Drop the tag from the parameter and the lookup moves on to Clock and gives Service.

Inheritance needs care. The type markers do not switch off attribute inheritance, so asking reflection for inherited attributes on a class marked AsResolveFactoryService whose base is marked AsResolveFactoryParameter would return both, because they are different attribute types. That would look like a contradiction when it is really an override. I read only the markers declared on each type and walk up through BaseType myself, stopping at the first one that is marked. For that pair the derived class gives Service, and an unmarked class derived from the same base gives Parameter.

Interfaces are handled only when the parameter's type is itself the marked interface, which is the natural way to declare a service. I do not search the interfaces that a type implements or extends: they have no order of nearness, so two marked ones could disagree with no sensible winner. The same restraint applies to arrays and generic wrappers, where a collection of a marked type is not itself marked. The comment on the lookup states the interface rule, so that nobody has to discover it by experiment.

For a contradiction I throw InvalidOperationException with the offending target in the message. Because each marker is single-use, finding more than one role marker on a target can only mean that both roles are present, so a length check is enough. The lookup is lazy about this: if the parameter has a marker of its own, a contradiction on its type goes unreported, because the type plays no part in that answer. Merely declaring conflicting markers still does nothing until somebody asks for the role.

Some of the comments have to move with the code. The opening one says the attributes only hold settings and mark declarations, which stops being entirely true once a base class can read the markers, though it still resolves no services. The parameter markers are described as carrying no data, which is wrong once they carry a role, and both marker comments should now mention precedence. Reading markers from parameters and types also needs the System.Reflection namespace. Any consumer with its own marker checks keeps functioning and can adopt the lookup later; whether one exists that should switch still has to be checked.

A test should define small constructors and pin down each rung: no marker gives Unspecified, each of the four markers alone gives its role, and a parameter marker beats an opposite one on the type. It should cover the derived class with the opposite marker from its base, the unmarked derived class, and a marked interface used directly as the parameter type. An unmarked class that implements a marked interface should stay Unspecified. Finally, both markers on one parameter, and both on one class, should throw.

@@ -1,9 +1,11 @@
 /*
  * Declares attributes that describe how a class is exposed through factories: a class-level
  * lifetime, one or more contract interfaces, and markers on constructors, parameters and types.
- * They hold settings and mark declarations only; none of them performs any resolution itself.
+ * They hold settings and mark declarations. The shared base of the parameter and type markers can
+ * also tell which role a constructor parameter has; nothing here resolves a service itself.
  */
 using System;
+using System.Reflection;
 
 namespace VelveLia.Extensions.DependencyInjection
 {
@@ -64,22 +66,22 @@
     }
 
     /// <summary>
-    /// The parameter markers carry no data. Their only effect is to tag a constructor parameter as
-    /// a parameter or as a service.
+    /// The parameter markers take no arguments. They tag a constructor parameter as a parameter or
+    /// as a service, and win over a marker on the type of that parameter.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
-    internal sealed class ResolveFactoryParameterAttribute : Attribute
+    internal sealed class ResolveFactoryParameterAttribute : ResolveFactoryRoleAttribute
     {
-        public ResolveFactoryParameterAttribute()
+        public ResolveFactoryParameterAttribute() : base(ResolveFactoryRole.Parameter)
         {
 
         }
     }
 
     [AttributeUsage(AttributeTargets.Parameter)]
-    internal sealed class ResolveFactoryServiceAttribute : Attribute
+    internal sealed class ResolveFactoryServiceAttribute : ResolveFactoryRoleAttribute
     {
-        public ResolveFactoryServiceAttribute()
+        public ResolveFactoryServiceAttribute() : base(ResolveFactoryRole.Service)
         {
 
         }
@@ -89,22 +91,77 @@
     #region Identity Proxy
 
     /// <summary>
-    /// Unlike the parameter markers, these go on a class or interface itself.
+    /// Unlike the parameter markers, these go on a class or interface itself. They decide the role
+    /// of constructor parameters of that type that have no marker of their own.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface)]
-    internal sealed class AsResolveFactoryParameterAttribute : Attribute
+    internal sealed class AsResolveFactoryParameterAttribute : ResolveFactoryRoleAttribute
     {
-        public AsResolveFactoryParameterAttribute()
+        public AsResolveFactoryParameterAttribute() : base(ResolveFactoryRole.Parameter)
         {
         }
     }
 
 
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface)]
-    internal sealed class AsResolveFactoryServiceAttribute : Attribute
+    internal sealed class AsResolveFactoryServiceAttribute : ResolveFactoryRoleAttribute
     {
-        public AsResolveFactoryServiceAttribute()
+        public AsResolveFactoryServiceAttribute() : base(ResolveFactoryRole.Service)
         {
+        }
+    }
+    #endregion
+
+    #region Roles
+
+    /// <summary>
+    /// What the markers say about a constructor parameter. Unspecified means that none applies.
+    /// </summary>
+    internal enum ResolveFactoryRole
+    {
+        Unspecified,
+        Parameter,
+        Service
+    }
+
+    /// <summary>
+    /// Shared base of the parameter and type markers, and the one place that reads them.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Class | AttributeTargets.Interface)]
+    internal abstract class ResolveFactoryRoleAttribute : Attribute
+    {
+        protected ResolveFactoryRoleAttribute(ResolveFactoryRole role)
+        {
+            Role = role;
+        }
+
+        public ResolveFactoryRole Role { get; }
+
+        /// <summary>
+        /// A marker on the parameter wins. Otherwise the parameter type decides, then its nearest
+        /// marked base class. Interfaces that the type implements or extends are not searched.
+        /// </summary>
+        public static ResolveFactoryRole GetRole(ParameterInfo parameter)
+        {
+            var role = ReadMarker(parameter);
+            for (var type = parameter.ParameterType; role == ResolveFactoryRole.Unspecified && type != null; type = type.BaseType)
+            {
+                role = ReadMarker(type);
+            }
+
+            return role;
+        }
+
+        private static ResolveFactoryRole ReadMarker(ICustomAttributeProvider target)
+        {
+            // Declared markers only: an inherited one must not clash with the type's own.
+            var markers = target.GetCustomAttributes(typeof(ResolveFactoryRoleAttribute), false);
+            if (markers.Length > 1)
+            {
+                throw new InvalidOperationException($"'{target}' is marked both as a parameter and as a service.");
+            }
+
+            return markers.Length == 0 ? ResolveFactoryRole.Unspecified : ((ResolveFactoryRoleAttribute)markers[0]).Role;
         }
     }
     #endregion
